Saving a game collection leaves the editor's state as if nothing had been saved. A second save from the same state adds the same new games again and removes the same deleted games again. A just-added game that is then deleted is dropped from the list but stays in the collection. If a save fails halfway, retrying repeats the part that succeeded.

After a save, added games should count as stored, saved edits as unchanged, and completed deletions should leave the queue. Repeated, retried or overlapping saves must send only what is still outstanding. The first save should send what it does today.

Submit today is a one-way trip. It sorts the rows into new and changed ones, calls Add, Update and Remove on the manager, and returns true. Apart from copying each row's Group into its Instance, and setting Instance.Ref on new rows that were also edited, it records nothing about what the manager has accepted. The state afterwards still describes the work as pending.

The cause sits in the snapshot. IsNew is simply a null check on _original, and _original is only assigned in the constructors. A row built from a GameMeta therefore stays new for its whole life, however many times it has been stored. For the same reason a stored row that was edited and saved keeps comparing against the instance as first loaded, so it stays dirty and is sent again. Deleted has the same flaw in list form: Submit reads it and never empties it.

Take a state with one untouched new row and one loaded row waiting in Deleted. The first Submit calls Add with one GameMeta and Remove with one instance. Under the present lines a second Submit makes the same two calls again, which probably leaves the game in the collection twice and asks for the removal of something already gone. With the new lines the row has a snapshot after the first run and Deleted is empty, so the second run makes no manager call and still returns true.

The failure case is the more interesting one. Take a new row that has been given a group, where Add succeeds and Update throws. At present the row has its Ref but is still new, so a retry adds it a second time. Settling everything at the end of Submit would not cure that, because the end is never reached. Each stage has to settle its own rows as soon as its own call returns. The retry then skips Add, finds the row dirty and sends only the update.

That means an added row cannot take its current Instance as the snapshot. Add only receives Info, so what the collection holds at that moment is the blank, searchable record, not the user's edits. I give the row a snapshot of that blank instance carrying the returned Ref. IsDirty then answers the same question as before the add, whether the row differs from a blank one, and the answer survives a failed update. The blank instance is already spelled out in the constructor and in IsDirty, and a third spelling would invite drift, so all three go through one small helper.

The obvious alternative is to have whoever calls Submit throw the state away and load a fresh one. That works after a clean save, but not after a partial failure, where a reload loses exactly the edits that still need sending. It also leaves the class with a rule that nothing in it states. ModuleState owns both the rows and the calls, so it is the right place to keep them in step.

For updated rows I clone each Instance before calling Update and adopt the clone as the snapshot once the call returns. Cloning afterwards would be simpler, but the call is awaited and the user can keep typing while it runs. An edit made in that window would end up inside the snapshot and never be seen as a change. With the earlier clone it differs from the snapshot and goes out next time. The instances are also read from the rows at that point, so a Reset during the add is respected instead of sending the abandoned instance.

Deletions have a similar window. While Remove is running another row may be queued, so clearing Deleted wholesale could drop a request that was never sent. I keep a list of the rows that were sent and take out only those. If Remove throws, the queue stays as it was and the next Submit tries again.

There is one more gap around OnDelete. It drops a new row without queueing it, which is right as long as the row is not stored. If the user deletes the row while Add is in flight, the row is gone from Entities but the game is about to exist. When Add returns, a row that is no longer in Entities goes into Deleted, and the same Submit removes it in its last stage. It is not sent as an update first, since that would be wasted. The ordinary case improves without touching the handler: a game added and saved earlier is no longer new, so OnDelete queues it.

Overlapping runs would defeat all of this, because a second Submit started during the first one's Add still sees the rows as new. I let the second wait on a SemaphoreSlim and then look at whatever the first has settled. Returning the first run's result would be shorter, but it would report success for edits made after that run collected its rows. The release sits in a finally block, so a call that throws does not lock the state for good. With nothing else running, the wait completes immediately.

What a first save sends should not move. Group is still copied before any dirty check, so a group-only edit counts. Loaded rows that changed are still picked before the add and stay ahead of the added ones in the update array. Results of Add are still matched to rows by position, and an unedited new row is still only added. The order remains add, update, remove, and empty stages still make no call. The one extra effect on the row itself is that an unedited new row now receives its Ref too, which it needs if it is edited or deleted later.

Callers can notice that Deleted is emptied after a successful save and that rows stop being new. The existing tests change Entities and Deleted directly and check both lists after deletions in the rendered editor. Both lists stay public, mutable and the same objects, so that use keeps working. Anything that reads Deleted after Submit to learn what was removed would now find it empty; that still has to be checked in the page that owns the state, though it is probably not done.

I rely on two things about GameInstance. Clone must give an instance equal to its source, and Equals must look at the edited fields; the existing comparison between _original and Instance already depends on both. Reset gains from the same change, as it now returns a row to what was last saved instead of to what was first loaded. Several comments describe the snapshot as the loaded state, and those need to say so.

Tests should pin a second Submit that makes no manager calls after adds, edits and a deletion. They should also cover a retry after Update throws, with Add called once in total, and one after Remove throws, with the queue intact. Two timing cases are worth holding open with an unfinished task: an edit made during Update must still be dirty afterwards, and a new row dropped during Add must be removed by the same run. Finally, two overlapping calls should add a new game only once.

@@ -3,8 +3,9 @@
  * is an EntityModifications that keeps a snapshot of its loaded GameInstance, and the component's
  * handlers add, delete, filter and regroup rows inside the shared ModuleState. Submit first adds
  * the new games through ICollectionManager so their returned references can be set before the
- * update call, then updates changed rows, then removes the queued deletions. Group suggestions
- * come from the groups the rows already use.
+ * update call, then updates changed rows, then removes the queued deletions. Each of these stages
+ * settles its rows once its call has returned, so the same state can be submitted again and sends
+ * only what is left. Group suggestions come from the groups the rows already use.
  */
 namespace Pelratia.Client.Modules.GameCollection;
 
@@ -67,6 +68,7 @@
             return;
 
         // Stored rows are queued for removal on Submit. A new row, not stored yet, is only dropped.
+        // If a Submit is adding that new row right now, Submit queues it once the add returns.
         if(!entity.IsNew())
             State.Deleted.Add(entity);
         State.Entities.Remove(entity);
@@ -162,13 +164,21 @@
     {
         public IRef<Collection> Ref { get; private set; }
         public List<EntityModifications> Entities { get; private set; } = new List<EntityModifications>();
+        /// <summary>
+        /// Stored rows waiting to be removed. Submit takes a row out once its removal went through.
+        /// </summary>
         public List<EntityModifications> Deleted { get; private set; } = new List<EntityModifications>();
 
+        /// <summary>
+        /// Lets one Submit run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _submitGate = new SemaphoreSlim(1, 1);
+
         
 
         /// <summary>
         /// Each loaded game is wrapped with a clone of its instance, so IsDirty compares against
-        /// the state as loaded.
+        /// the state as loaded until a Submit has stored something newer.
         /// </summary>
         public ModuleState(IRef<Collection> _ref, IEnumerable<Client.Model.Search.IGameEntity> gameEntities)
         {
@@ -176,63 +186,114 @@
             Ref = _ref;
         }
 
+        /// <summary>
+        /// Writes everything that still differs from the stored collection. Rows are settled as
+        /// soon as the call that stores them returns, so a later Submit, also one after a call that
+        /// threw, does not repeat what already went through.
+        /// </summary>
         public async Task<bool> Submit(ICollectionManager manager)
         {
-            var updatedInstances = new List<GameInstance>();
-            var newInstances = new List<EntityModifications>();
-
-            foreach (var game in Entities)
+            // Overlapping runs would both see the same new rows and add them twice. A second run
+            // waits and then works from what the first one has settled.
+            await _submitGate.WaitAsync();
+            try
+            {
+                // Changed rows are picked before the add, so they stay ahead of the added rows in
+                // the update.
+                var updatedRows = CollectChangedRows();
+                updatedRows.AddRange(await AddNewRows(manager));
+                await UpdateRows(manager, updatedRows);
+                // Deletions run last, after all adds and updates.
+                await RemoveDeletedRows(manager);
+            }
+            finally
+            {
+                _submitGate.Release();
+            }
+
+            // The result is true whenever no call throws.
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the edited groups into all rows and returns the stored rows that have changed.
+        /// </summary>
+        private List<EntityModifications> CollectChangedRows()
+        {
+            var changedRows = new List<EntityModifications>();
+            foreach (var row in Entities)
             {
                 // The group is copied before the dirty check, so a group-only edit counts as a
                 // change.
-                game.Instance.Group = game.Group;
-                if (game.IsNew())
+                row.Instance.Group = row.Group;
+                if (!row.IsNew() && row.IsDirty())
+                    changedRows.Add(row);
+            }
+            return changedRows;
+        }
+
+        /// <summary>
+        /// Adds the new rows and returns those that also carry edits and still need an update.
+        /// </summary>
+        private async Task<List<EntityModifications>> AddNewRows(ICollectionManager manager)
+        {
+            var editedRows = new List<EntityModifications>();
+            var newRows = Entities.Where(e => e.IsNew()).ToList();
+            if (newRows.Count == 0)
+                return editedRows;
+
+            var index = 0;
+            // Results are paired with rows by position, so this relies on Add returning them in
+            // input order. A new row that was not edited is only added and is not updated.
+            foreach (var added in await manager.Add(newRows.Select(e => e.Info).ToArray()))
+            {
+                var row = newRows[index++];
+                // Later updates and removals need the reference of the record Add just created.
+                row.Instance.Ref = added.Ref;
+                row.MarkAdded();
+
+                if (!Entities.Contains(row))
                 {
-                    newInstances.Add(game);
+                    // The row was dropped while Add was running, but its game is stored now.
+                    Deleted.Add(row);
                 }
-                else if (game.IsDirty())
+                else if (row.IsDirty())
                 {
-                    updatedInstances.Add(game.Instance);
+                    editedRows.Add(row);
                 }
             }
-
-            if(newInstances.Count > 0)
-            {
-                var index = 0;
-                // Results are paired with rows by position, so this relies on Add returning them
-                // in input order. A new row that was not edited is only added and is not updated.
-                foreach (var added in await manager.Add(newInstances.Select(e => e.Info).ToArray()))
-                {
-                    var entity = newInstances[index++];
-                    if (entity.IsDirty())
-                    {
-                        // Gives the update the reference of the record Add just created.
-                        entity.Instance.Ref = added.Ref;
-                        updatedInstances.Add(entity.Instance);
-                    }
-                }
-            }
-
-            if (updatedInstances.Count > 0)
-            {
-                await manager.Update(updatedInstances.ToArray());
-            }
-
-            if (Deleted.Count > 0)
-            {
-                // Deletions run last, after all adds and updates.
-                await manager.Remove(Deleted.Select(e => e.Instance).ToArray());
-            }
-
-            // The result is true whenever no call throws.
-            return true;
+            return editedRows;
+        }
+
+        private static async Task UpdateRows(ICollectionManager manager, List<EntityModifications> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            // Cloned before the call, so an edit made while it runs still counts as a change.
+            var sent = rows.Select(e => e.Instance.Clone()).ToList();
+            await manager.Update(rows.Select(e => e.Instance).ToArray());
+
+            for (var i = 0; i < rows.Count; i++)
+                rows[i].MarkStored(sent[i]);
+        }
+
+        private async Task RemoveDeletedRows(ICollectionManager manager)
+        {
+            if (Deleted.Count == 0)
+                return;
+
+            var removed = Deleted.ToList();
+            await manager.Remove(removed.Select(e => e.Instance).ToArray());
+            // Rows queued while the call was running stay for the next Submit.
+            Deleted.RemoveAll(e => removed.Contains(e));
         }
 
         public class EntityModifications
         {
             /// <summary>
-            /// Null marks a row that has not been stored; Clone keeps it apart from later edits to
-            /// Instance.
+            /// The instance as last loaded or stored. Null marks a row that has not been stored;
+            /// it is always a separate object, which keeps it apart from later edits to Instance.
             /// </summary>
             private GameInstance? _original;
 
@@ -250,8 +311,7 @@
             public EntityModifications(GameMeta meta)
             {
                 Info = meta;
-                // Not hidden, as the server stores a new copy.
-                Instance = new GameInstance { Searchable = true };
+                Instance = CreateBlank();
                 _original = null;
             }
 
@@ -263,6 +323,11 @@
                 Group = instance.Group;
             }
 
+            /// <summary>
+            /// A new copy as the server stores it, which is not hidden.
+            /// </summary>
+            private static GameInstance CreateBlank() => new GameInstance { Searchable = true };
+
             public bool IsNew() => _original == null;
 
             public bool IsDirty()
@@ -271,11 +336,33 @@
                 {
                     // A new row has no snapshot, so it counts as dirty when its instance no longer
                     // equals a blank, searchable one.
-                    return !Instance.Equals(new GameInstance { Searchable = true });
+                    return !Instance.Equals(CreateBlank());
                 }
                 return !_original.Equals(Instance);
             }
 
+            /// <summary>
+            /// Turns a new row into a stored one, after Instance got its reference. Add stores only
+            /// a blank copy, so edits made to the row keep it dirty until they are updated.
+            /// </summary>
+            internal void MarkAdded()
+            {
+                var blank = CreateBlank();
+                blank.Ref = Instance.Ref;
+                _original = blank;
+            }
+
+            /// <summary>
+            /// Takes over the instance that an update has stored. It must not be Instance itself.
+            /// </summary>
+            internal void MarkStored(GameInstance stored)
+            {
+                _original = stored;
+            }
+
+            /// <summary>
+            /// Drops the edits made since the row was last loaded or stored.
+            /// </summary>
             public void Reset()
             {
                 if(_original != null)
